The quick-trade panel can disable its buy or sell button for three different reasons: the panel is not active, an earlier order of that side is still pending, or the symbol status forbids a market order. All three look the same from outside, so a view cannot tell the user which one applies. Each side should report whether it can trade and, if not, the reason, with a change notification whenever its button is re-evaluated. A side should also be re-evaluated straight after its button is pressed, not only once the order finishes. When a button is allowed must not change.

Today CanBuy and CanSell each join three checks with a logical and: the _activated flag, the side's listener reporting IsCommandComplete, and the symbol status answering IsMarketOrderCreationAllowed for that side. The result is a single bool. That is all a command needs, but it throws away the useful part of the answer. A false from an idle panel, a false from an order in flight and a false from a closed symbol are identical to anything bound to the command.

For someone looking at the panel these are very different situations. A pending order resolves by itself, a symbol that refuses market orders may stay that way for hours, and an inactive panel is not a trading matter at all. The view model already holds every fact needed to tell them apart, so the natural step is to keep the reason instead of collapsing it, and to give each side a property that a view can bind to.

I want an enum with four values: Inactive, OrderPending, NotAllowedBySymbolStatus and Available. One private method, GetAvailability, takes the side and its listener and returns one of them. BuyAvailability and SellAvailability call it, and CanBuy and CanSell compare those properties with Available. With one rule behind both the button and its explanation, the two cannot drift apart, which they could if I left the bool expressions alone and wrote a second set of checks beside them.

The order of the checks matters when more than one fails. I keep the order of the present expressions: activation, then the listener, then the status. That keeps the short circuit too. An inactive panel returns before it touches the listener or the status source, and a pending side returns before it reads the status, just as the and-chains behave now. It also suits the user, because the reason reported first is the one nearest to what they just did.

Take an activated panel where the buy listener has IsCommandComplete false and the status allows buying. Under the present lines CanBuy evaluates true, then false, and returns false, with no further information. Under the new lines BuyAvailability is OrderPending and CanBuy is still false, because OrderPending is not Available. On the same panel, if the sell listener is complete and the status allows selling, SellAvailability is Available and CanSell is true, as it is now.

Now take an activated panel with both listeners complete and a status that allows buying but not selling. At present CanBuy gives true and CanSell gives false. Afterwards BuyAvailability is Available and SellAvailability is NotAllowedBySymbolStatus, so the bools come out the same and the sell side now carries its cause. If Deactivate then runs, both sides read Inactive whatever the status says, and both commands are disabled as before.

A bound property is only useful if it announces its changes. Activate, Deactivate, the two CommandDone handlers and the status handler each call RaiseCanExecuteChanged directly. I route them through RefreshBuyAvailability and RefreshSellAvailability, which raise the command's event first and then PropertyChanged for the matching property. Buy still comes before sell wherever both are refreshed, and Activate and Deactivate still set the flag before anything is announced.

One moment is missing from those triggers. Buy and Sell call Trade and return without announcing anything themselves, while the handlers speak only when a command is done or the status moves. The comment above Trade says the order is executed and the click event raised before the last step, which probably hands the command to the listener. So a side can become pending with nobody told. For the new property that would be a real defect, since OrderPending would generally be noticed only if something else happened to cause a read.

So Buy and Sell refresh their own side once Trade returns. This is a visible difference for the button as well: it is asked again right after the press, and if the order is still pending it goes dark then. The condition for being allowed is unchanged; only the moment of asking is earlier. If the order has already completed by that point, the refresh simply finds the side Available again.

Trade can also stop early when the account-activation service navigates away, in which case no order is sent. The refresh still runs then and announces a value that has not moved. I accept that extra notification, because avoiding it would mean Trade reporting back whether it sent anything, and an unchanged answer costs the view one read.

I considered building the two properties as calculated fields, the way AllowEdit reads from _allowEdit. That holds a value that needs an explicit refresh, and the command would then either trust the stored value or compute its own. Working the answer out on each read is cheap, being a flag and at most two lookups, and it cannot be stale. The price is that PropertyChanged may fire when the value is the same, and the property comments say so.

The enum declares Inactive first, so it is also the default value, which matches a panel that nobody has activated yet. This helps if a command asks its can-execute question early: with _activated false, the method returns before it dereferences the listener it was given. I put the enum next to the class since it exists only to describe this panel. The properties are public on the class; whether ISymbolQuickTradeViewModel should expose them too depends on how the views bind, and that still has to be checked.

Nothing is needed from whoever creates the view model. I know that a factory builds it with new, and the constructor takes no further argument, so that call keeps compiling and gets the same object with two more readable properties. The header comment, the comment on _activated and the ones on the handlers and the can-execute methods name the old arrangement, so they have to follow.

Tests should pin each of the four values for both sides, with a check that the command can execute only for Available. They should also cover precedence: an inactive panel with a pending order reads Inactive, and a pending order on a forbidding status reads OrderPending. Another case should press buy with a listener that stays incomplete, then expect CanExecuteChanged and PropertyChanged for BuyAvailability before CommandDone is raised, with no such notification for sell. A last one should confirm that the status source is not read while the panel is inactive.

@@ -2,7 +2,9 @@
  * Backs a quick-trade panel whose buy and sell commands place a market order, or a market-range
  * order when that setting is on, for the current symbol and size. A command is enabled only while
  * the view model is activated, no earlier order of that side is still pending on its listener, and
- * the symbol status allows a market order on that side. Activate and Deactivate flip that gate and
+ * the symbol status allows a market order on that side. BuyAvailability and SellAvailability name
+ * the first of those conditions that fails, so a view can say why a button is disabled, and each
+ * is announced together with the command it explains. Activate and Deactivate flip that gate and
  * create or dispose the quotes view model. While the tutorial is on its trade-button step, editing
  * is disabled, stop loss and take profit are left out and orders carry the label "Tutorial".
  * Dispose detaches every handler and disposes the objects this instance created.
@@ -35,6 +37,34 @@
 
 namespace Mobile.ViewModels.Symbols.Trade.QuickTrade
 {
+    /// <summary>
+    /// Tells whether one side of the quick-trade panel can place an order and, when it cannot,
+    /// which condition holds it back. When several conditions fail at once, the one declared
+    /// first below is reported.
+    /// </summary>
+    public enum SymbolQuickTradeAvailability
+    {
+        /// <summary>
+        /// The panel is not activated. This is the default value, as a new panel starts that way.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// An earlier order of this side is still pending on its listener.
+        /// </summary>
+        OrderPending,
+
+        /// <summary>
+        /// The symbol status does not allow a market order on this side.
+        /// </summary>
+        NotAllowedBySymbolStatus,
+
+        /// <summary>
+        /// Nothing holds this side back; its command is enabled.
+        /// </summary>
+        Available
+    }
+
     [Export(InstanceKind.PerDependency, typeof(ISymbolQuickTradeViewModel))]
     public class SymbolQuickTradeViewModel : ViewModel, ISymbolQuickTradeViewModel
     {
@@ -73,7 +103,7 @@
         private readonly IEagerValueSource<ITutorialState> _tutorialCurrentStepValueSource;
 
         /// <summary>
-        /// Read by CanBuy and CanSell; while false both commands are disabled whatever the status
+        /// Read by GetAvailability; while false both commands are disabled whatever the status
         /// and listeners say.
         /// </summary>
         private bool _activated;
@@ -165,6 +195,18 @@
 
         public bool AllowEdit => _allowEdit.Value;
 
+        /// <summary>
+        /// Why the buy command is enabled or disabled. The value is worked out on every read;
+        /// PropertyChanged is raised whenever the buy command is re-evaluated, even if the value
+        /// turns out to be the same.
+        /// </summary>
+        public SymbolQuickTradeAvailability BuyAvailability => GetAvailability(TradeSide.Buy, _buyCommandListener);
+
+        /// <summary>
+        /// The counterpart of BuyAvailability for the sell command, announced in the same way.
+        /// </summary>
+        public SymbolQuickTradeAvailability SellAvailability => GetAvailability(TradeSide.Sell, _sellCommandListener);
+
         #endregion
 
         #region ISymbolQuickTradeViewModel implementation
@@ -176,8 +218,8 @@
         public void Activate()
         {
             _activated = true;
-            BuyCommand.RaiseCanExecuteChanged();
-            SellCommand.RaiseCanExecuteChanged();
+            RefreshBuyAvailability();
+            RefreshSellAvailability();
 
             QuotesViewModel = _symbolTradeQuotesViewModelFactory.Create(_symbolContext, _sizeContext);
         }
@@ -189,8 +231,8 @@
         public void Deactivate()
         {
             _activated = false;
-            BuyCommand.RaiseCanExecuteChanged();
-            SellCommand.RaiseCanExecuteChanged();
+            RefreshBuyAvailability();
+            RefreshSellAvailability();
 
             QuotesViewModel?.Dispose();
             QuotesViewModel = null;
@@ -201,56 +243,94 @@
         #region Event handlers
 
         /// <summary>
-        /// A finished command changes the listener's IsCommandComplete, which CanBuy reads, so the
-        /// buy command is re-evaluated.
+        /// A finished command changes the listener's IsCommandComplete, which GetAvailability
+        /// reads, so the buy side is re-evaluated.
         /// </summary>
         private void OnBuyCommandDone()
         {
+            RefreshBuyAvailability();
+        }
+
+        private void OnSellCommandDone()
+        {
+            RefreshSellAvailability();
+        }
+
+        /// <summary>
+        /// The order may be pending once Trade returns, so the side is announced again at once
+        /// and not only when the listener reports the command as done.
+        /// </summary>
+        private void Buy()
+        {
+            Trade(TradeSide.Buy, _buyCommandListener);
+            RefreshBuyAvailability();
+        }
+
+        private void Sell()
+        {
+            Trade(TradeSide.Sell, _sellCommandListener);
+            RefreshSellAvailability();
+        }
+
+        private void OnTutorialCurrentStepInvalidated()
+        {
+            _allowEdit.Refresh();
+        }
+
+        private void OnSymbolStatusValueSourceInvalidated()
+        {
+            RefreshBuyAvailability();
+            RefreshSellAvailability();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The command follows the same answer that the view reads, so a disabled button always
+        /// comes with a reason.
+        /// </summary>
+        private bool CanBuy()
+        {
+            return BuyAvailability == SymbolQuickTradeAvailability.Available;
+        }
+
+        private bool CanSell()
+        {
+            return SellAvailability == SymbolQuickTradeAvailability.Available;
+        }
+
+        /// <summary>
+        /// The checks stop at the first failure, so the status is not read while the panel is
+        /// inactive or the side is pending; for example activated true, listener complete, but a
+        /// status that disallows market orders of the side gives NotAllowedBySymbolStatus.
+        /// </summary>
+        private SymbolQuickTradeAvailability GetAvailability(TradeSide tradeSide, IMarketOrderCommandListener listener)
+        {
+            if (!_activated) return SymbolQuickTradeAvailability.Inactive;
+
+            if (!listener.IsCommandComplete) return SymbolQuickTradeAvailability.OrderPending;
+
+            return _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(tradeSide)
+                       ? SymbolQuickTradeAvailability.Available
+                       : SymbolQuickTradeAvailability.NotAllowedBySymbolStatus;
+        }
+
+        /// <summary>
+        /// Announces the buy command and the property that explains it together, so a view never
+        /// updates one without the other.
+        /// </summary>
+        private void RefreshBuyAvailability()
+        {
             BuyCommand.RaiseCanExecuteChanged();
-        }
-
-        private void OnSellCommandDone()
+            RaisePropertyChanged(nameof(BuyAvailability));
+        }
+
+        private void RefreshSellAvailability()
         {
             SellCommand.RaiseCanExecuteChanged();
-        }
-
-        private void Buy()
-        {
-            Trade(TradeSide.Buy, _buyCommandListener);
-        }
-
-        private void Sell()
-        {
-            Trade(TradeSide.Sell, _sellCommandListener);
-        }
-
-        private void OnTutorialCurrentStepInvalidated()
-        {
-            _allowEdit.Refresh();
-        }
-
-        private void OnSymbolStatusValueSourceInvalidated()
-        {
-            BuyCommand.RaiseCanExecuteChanged();
-            SellCommand.RaiseCanExecuteChanged();
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// All three checks must hold; for example activated true, buy listener complete, but a
-        /// status that disallows buy market orders gives false.
-        /// </summary>
-        private bool CanBuy()
-        {
-            return _activated && _buyCommandListener.IsCommandComplete && _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(TradeSide.Buy);
-        }
-
-        private bool CanSell()
-        {
-            return _activated && _sellCommandListener.IsCommandComplete && _symbolStatusValueSource.Value.IsMarketOrderCreationAllowed(TradeSide.Sell);
+            RaisePropertyChanged(nameof(SellAvailability));
         }
 
         /// <summary>
